In a forest with more than one domain, asking for the domain controllers of a second domain returns the controllers of whichever domain was asked about first, because the requested name only matters while no controllers are cached. GetDomainControllers should support several domains: each domain gets its own controllers, read from the directory when it is first asked about and served from the cache afterwards, whatever the case of the name. A domain that cannot be read should fail as it would on an empty cache. A controller already cached under its name should be updated, not cached twice.

GetDomainControllers takes a domainName, but the name only matters on one path. The method filters _computersCache for any computer with the DomainController role and, if it finds at least one, returns everything that matched. Only an empty result reaches CacheAndGetDomainControllers, which is where domainName is finally used. The summary above the method says this openly, so it is a known limit and not a slip in the condition.

That limit is harmless while a forest holds one domain. With two it gives a wrong answer without any sign of trouble. Suppose the domains are sales, with the controller dc1, and research, with the controller dc2. On an empty cache, a call for sales queries the directory and caches dc1. A later call for research finds dc1 by its role and returns it. The directory is never asked about research, and dc2 never appears in any listing.

I know that the domain service passes its own context's domain name into this method, so the caller does intend to get the controllers of one particular domain. Nothing in the signature has to change for that. The promise the parameter already makes just has to be kept.

The missing piece of knowledge is which cached controller belongs to which domain. A Computer has a role, and the role says that it is a controller, but not whose. One way out is to compare the suffix of each host name with the domain name. I don't want that: the caller may pass a short domain name, a child domain's hosts also end with the parent's name, and a controller's host name need not follow its domain at all. The directory has already told us the membership when the domain was queried, so recording that answer is more reliable than guessing it back from strings.

So I keep a dictionary, _domainControllers, from domain name to the list of controllers the directory returned for it. It compares keys with StringComparer.OrdinalIgnoreCase, since domain names are not case sensitive. The lists hold the same Computer objects that sit in _computersCache, so a later in-place update of a computer shows up in the domain listing too. The same lock guards both collections, and the comment on _cacheLock has to say so.

With that in place, the sales and research example works out as follows. The call for sales finds no entry, queries, and records dc1 under sales. The call for research also finds no entry, queries research, and records and returns dc2. A third call, for SALES in capitals, finds the first entry and returns dc1 with no query at all. Under the present lines all three calls return dc1.

I keep the role test when reading a recorded list. Today a computer without the DomainController role is not listed, and an empty result leads to a new query. Applying the same test to the domain's own list preserves both behaviours. The reverse case does change: a computer that carries the role but was never recorded for the requested domain no longer stops the query. That is exactly the short-circuit that causes the wrong answer, so it has to go.

Querying more than once per forest brings up a second matter. The present code hands every controller it reads to CacheComputer, which appends. By the time a second domain is listed, its controllers may well have been looked up by name already, and appending would leave two entries for one machine. If that machine counts as local, the add would probably be refused altogether, as the cache seems to allow only one local computer. Loading a domain therefore has to recognise a controller that is already cached.

For this I add CacheDomainController, which looks for the controller's name with ComputerLookup.TryFindByName. On a miss it calls CacheComputer as before. On a hit it gathers the addresses of both computers, creates a configuration under the controller's name, gives it the roles of both, and applies it to the cached computer through UpdateConfiguration. If dc2 is already cached with address A and the directory reports address B, the present lines, when they do load research, add a second dc2 holding only B. The new lines leave one dc2 holding A and B, with its earlier role plus the controller role.

I match by name and not by address on purpose. Two controllers in one batch could share a virtual address, and matching on it would fold them into one computer, where today they stay separate. The directory gives a definite name for each controller, so the name is the safer key. A local machine cached under an entirely different name is still not recognised here, and that case behaves as it does now.

One detail in the merge needs care. A controller may arrive without an OS version, probably when only its name could be read. Overwriting a known version with nothing would lose information, so the cached version is kept when the new one is empty. The platform comes from the controller.

Failure behaviour should stay simple. The domain is recorded only after all its controllers are in the cache, so a query that throws records nothing and the next call tries again. If caching stops partway, the computers already added are found by name on the retry and updated, not duplicated. A caller will notice one consequence: asking for a domain that cannot be read now ends in the ServiceException even when another domain's controllers are cached, where it used to receive those other controllers. I think an error is right there, because the old answer was false.

There are some smaller limits. The key is the name as passed, so a short and a full name for the same domain each cost one query, though the name match means both lists should lead to the same computers. A null name is rejected by the dictionary even when controllers are cached; it identifies no domain, so I see no reason to keep it working. The loading method also returns a copy of the recorded list, so a caller who changes its result does not disturb later answers. The upgradeable lock still spans the check and the load, so two callers cannot load the same domain at once.

A test should list two domains in turn and check that each gets only its own controllers, then repeat the first in another case and check that the directory is not asked again. It should also cover a failing second domain after a successful first one, with a later retry. For the merge, it should look a controller up by name first, list its domain, and check that the same Computer comes back with both addresses and both roles. The directory's Domain class is called statically, so part of this probably needs a real test domain, or a seam that does not exist yet.

@@ -4,8 +4,9 @@
  * cache under a lock first. On a miss, they resolve a host entry, then either merge it into a
  * matching cached Computer or build and cache a new one. Every configuration is created through
  * CreateConfiguration, which adds the Exchange role when the host name is in the lazily loaded
- * list of Exchange servers. Domain controllers are loaded from Active Directory in one batch and
- * tagged with the DC role, plus the PDC role for the PDC role owner.
+ * list of Exchange servers. Domain controllers are loaded from Active Directory in one batch per
+ * domain, the first time that domain is asked about, and tagged with the DC role, plus the PDC role
+ * for the PDC role owner. Which controllers belong to which domain is remembered next to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     internal class Forest : IForest, IComputerProvider
     {
         /// <summary>
-        /// Guards _computersCache and the Computer objects inside it; reads take a read lock, and
+        /// Guards _computersCache, the Computer objects inside it and _domainControllers; reads
+        /// take a read lock, and
         /// checks that may add or change entries take the upgradeable lock and upgrade to write
         /// only for the change.
         /// </summary>
@@ -45,6 +47,12 @@
         /// through UpdateConfiguration rather than replaced.
         /// </summary>
         private readonly List<Computer> _computersCache;
+        /// <summary>
+        /// The controllers Active Directory returned for each domain loaded so far, keyed by the
+        /// domain name as the caller passed it, ignoring case. The lists hold the same Computer
+        /// objects as _computersCache, so in-place updates are seen through both.
+        /// </summary>
+        private readonly Dictionary<string, List<Computer>> _domainControllers;
         private readonly IPrincipalContextProvider _adService;
         private readonly IActiveDirectoryManager _adManager;
         /// <summary>
@@ -61,6 +69,7 @@
             _configCreator = configCreator;
             _networkManager = networkManager;
             _computersCache = new List<Computer>();
+            _domainControllers = new Dictionary<string, List<Computer>>(StringComparer.OrdinalIgnoreCase);
             _adService = adService;
             _adManager = adManager;
             _exchangeServers = new Lazy<string[]>(() => GetExchangeServersInternal(), LazyThreadSafetyMode.ExecutionAndPublication);
@@ -83,17 +92,17 @@
             GetExchangeServerNames().Select(GetComputerByName);
 
         /// <summary>
-        /// Returns every cached computer that has the DomainController role whenever at least one
-        /// exists, whatever domainName is passed; only an empty result triggers the Active
-        /// Directory query.
+        /// Returns the controllers of the given domain only. The first request for a domain
+        /// queries Active Directory, even when controllers of other domains are already cached;
+        /// later requests for it are served from the cache.
         /// </summary>
         public IEnumerable<Computer> GetDomainControllers(string domainName)
         {
-            // The upgradeable lock keeps a second caller from also finding no DCs and loading them
-            // again, while plain readers can still proceed.
+            // The upgradeable lock keeps a second caller from also finding no DCs for the domain
+            // and loading them again, while plain readers can still proceed.
             using (_cacheLock.EnterUpgrade())
             {
-                var computers = _computersCache.Where(r => (r.Role & ComputerRole.DomainController) == ComputerRole.DomainController).ToList();
+                var computers = GetCachedDomainControllers(domainName);
                 if (computers.HasItems())
                 {
                     return computers;
@@ -389,8 +398,8 @@
         }
 
         /// <summary>
-        /// Called only under the write lock, so the computers it adds through CacheComputer are
-        /// appended safely.
+        /// Called only under the write lock, so the computers it adds or updates through
+        /// CacheDomainController and the domain's entry in _domainControllers are changed safely.
         /// </summary>
         private IEnumerable<Computer> CacheAndGetDomainControllers(string domainName)
         {
@@ -412,9 +421,15 @@
                     }
 
                     // Computers are cached only after the whole list is built, so a failure
-                    // partway leaves no partial set of DCs in the cache.
-                    computers.ForEach(dc => CacheComputer(dc));
-                    return computers;
+                    // while reading the DCs leaves no partial set of them in the cache.
+                    var cachedControllers = computers.Select(CacheDomainController).ToList();
+
+                    // The domain is recorded last, so a domain that failed to load is queried
+                    // again on the next request.
+                    _domainControllers[domainName] = cachedControllers;
+
+                    // A copy is returned, so a caller cannot change the recorded list.
+                    return cachedControllers.ToList();
                 }
             }
             catch (Exception ex) when (
@@ -424,6 +439,58 @@
             {
                 throw new ServiceException(ErrorMessages.GetResourceString45().AsFormat(domainName), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the controllers recorded for the domain, or an empty list when
+        /// the domain has not been loaded yet. The caller must hold the cache lock.
+        /// </summary>
+        private List<Computer> GetCachedDomainControllers(string domainName)
+        {
+            if (!_domainControllers.TryGetValue(domainName, out var controllers))
+            {
+                return new List<Computer>();
+            }
+
+            // A cached computer can be given another configuration later, so the role is checked
+            // on every read.
+            return controllers
+                .Where(r => (r.Role & ComputerRole.DomainController) == ComputerRole.DomainController)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the controller to the cache, or merges it into the computer already cached under
+        /// its name, and returns the cached object. The caller must hold the write lock.
+        /// </summary>
+        private Computer CacheDomainController(Computer controller)
+        {
+            // Only the name is compared: controllers may share an address, and they must stay
+            // separate computers.
+            if (!ComputerLookup.TryFindByName(_computersCache, controller.HostName, out var cached))
+            {
+                CacheComputer(controller);
+                return controller;
+            }
+
+            Logger.Debug($"Updating cached computer {cached.GetLogName()} as a domain controller");
+            var addresses = new HashSet<IPAddress>();
+            cached.Addresses.ForEach(r => addresses.Add(r));
+            controller.Addresses.ForEach(r => addresses.Add(r));
+
+            // A controller known by name only has no OS version to offer, so the cached one is kept.
+            var osVersion = string.IsNullOrEmpty(controller.OSVersion)
+                ? cached.OSVersion
+                : controller.OSVersion;
+
+            var configuration = CreateConfiguration(
+                controller.HostName,
+                addresses,
+                controller.Platform,
+                osVersion);
+            configuration.AddRole(cached.Role | controller.Role);
+            cached.UpdateConfiguration(configuration);
+            return cached;
         }
 
         /// <summary>
